When the home care details screen misbehaves, the logs say almost nothing about it. A failed load is recorded only as "Exception". An empty patient list leaves no trace, and neither does a start that keeps the driver on the screen. Failures while starting the delivery or going back are not recorded by the screen at all.

Make each of these cases identifiable from the logs, including the customer concerned and, for an empty list, the cause. No patient detail values may appear in the logs. What the driver sees, where the screen leads and how failures propagate must stay the same.

The screen has four outcomes that matter to someone supporting a driver, and today only one of them writes anything. If anything in `OnCreate` throws, the catch block writes the exception with the fixed text "Exception". The stack trace helps, but the text names neither the screen, nor the customer, nor how far the setup got. The other three outcomes are an empty list, a start that does not finish the screen, and an event that throws in a handler, and this code records none of them.

The empty list is the most awkward one, because several causes look identical to the driver. `data?["PatientDetails"] as PatientDetails` gives null when the controller returns nothing, when the entry is null, and when the entry holds some other type. The `as` cast hides that last case completely. A fourth cause is a real patient object with no filled-in string detail, since the screen lists only filled-in ones. Each cause probably points to a different fault, in the data card, the controller or the master data, so the log has to tell them apart.

To do that I keep the raw entry in an `object` local before casting it, and I build the lines before handing them to the adapter. If the list has no entries, a small helper picks the reason from whether any data arrived and what the entry was. Checking the finished list rather than `patient == null` is deliberate, because a null check alone would miss the patient whose fields are all blank. The adapter still receives the same list, so the driver sees what he sees now.

Take customer 4711 and a controller that returns null. Under the present lines `patient` is null, the list stays empty and nothing is logged. Under the new lines the list is just as empty, but a warning reads "Home care details (customer 4711): empty list, no data came back". If the entry were a plain string instead, the present code would again be silent, while the new message ends with "the patient details are of type String". Only the type name goes in, never the content.

For the catch in `OnCreate` I want the step as well as the customer. A local that starts as "setting up the screen" and moves on to loading and then listing does this cheaply, and it has to be declared outside the `try` so the catch can read it. If `GetInteractionData` throws for customer 4711, the text is "Exception" today and becomes "Home care details (customer 4711): failed while loading the patient data". The exception object is still passed along, so the stack trace is kept. Splitting `OnCreate` into several try blocks would give the same information with far more disturbance.

The start handler finishes only on `FinishWithResult`. Any other result, or null, leaves the driver where he is, and that may be perfectly normal, for instance if a prompt was declined. I therefore log it at information level rather than as a warning, with the result code, or "none" when the result is null. Someone reading the log can then distinguish a press that was answered with a refusal from a press that never completed.

Both the start handler and `OnBackPressed` are `async void`, so an exception from `ProcessUserEvent` goes to nobody who awaits it. Swallowing it would be tempting, but that would change behaviour: the driver would stay on a screen that seems to ignore him. I log with context and rethrow using a bare `throw`, which leaves propagation as it is. On the back path the `Finish` call stays after the try block, so a failed back event still does not lead to the scheduled trip. I know the trip flow recognises this screen by its own request code, and the finish codes it probably acts on are untouched.

The logger is called here only as `Error` with an exception, and I do not want to wrap an empty list in an invented exception just to use that call. For events that are not failures I use the platform's own log through `Android.Util.Log`, imported under an alias so that the short name `Log` cannot clash with a type from the project namespaces. The cost is that these entries go to the device log, which may not be collected together with the error log; that still has to be checked. The exceptions keep going through `NGLog`.

One shared helper builds the message prefix, so every entry can be searched for in the same way. It runs inside catch blocks, so it must not throw itself. `TripDeliveryInfo.Instance` is dereferenced directly when the data is loaded, and if it were null that very dereference would be the failure being logged. The helper therefore uses a null-conditional access, and the customer simply comes out blank in that case.

A test should pin down the reason for each of the four empty causes, and that a filled list produces no warning. It should also check that a throwing `ProcessUserEvent` is logged and still propagates from both handlers, and that no patient value ever turns up in a message. The comments about the start result and the file header need a small addition, since both describe what the screen does in these cases.

@@ -3,6 +3,8 @@
  * trip flow. OnCreate wires the buttons first, then loads the patient from the data card view for
  * the trip's current customer and lists each filled-in string detail. Only starting the delivery
  * and going back report an event to the controller. Holdings and customer details finish directly.
+ * Failures, an empty detail list and a start that keeps the screen open are logged with the
+ * customer id, but never with patient values.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Draravo.LiMA_NG.Common;
 using Draravo.LiMA_NG.Model;
 using static Draravo.LiMA_NG.Common.ProcessFlowConstants;
+using AndroidLog = Android.Util.Log;
 
 namespace Draravo.LiMA_NG.Droid
 {
@@ -31,37 +34,58 @@
         /// </summary>
         private const int Screen = (int)TripDeliveryController.TripViews.HomeCareDetails;
         private const int StartDeliveryEvent = 24, BackToTripEvent = 20;
+        private const string LogTag = "HomeCareDetails";
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
+            var step = "setting up the screen";
             try
             {
                 base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.homecare_details);
                 FindViewById<Button>(Resource.Id.btnHomeCareStart).Click += async (s, e) =>
                 {
-                    // The screen finishes only on FinishWithResult; any other or null result keeps
-                    // the driver here.
-                    var result = await GetController().ProcessUserEvent(Screen, StartDeliveryEvent, null);
-                    if (result?.Result == LNGControllerResult.ResultCode.FinishWithResult)
+                    try
                     {
-                        Finish(actionResultCode.TripDeliveryProcessActivity);
+                        // The screen finishes only on FinishWithResult; any other or null result is
+                        // logged and keeps the driver here.
+                        var result = await GetController().ProcessUserEvent(Screen, StartDeliveryEvent, null);
+                        if (result?.Result == LNGControllerResult.ResultCode.FinishWithResult)
+                        {
+                            Finish(actionResultCode.TripDeliveryProcessActivity);
+                        }
+                        else
+                        {
+                            AndroidLog.Info(LogTag, LogText("start kept the screen open, result " + (result?.Result.ToString() ?? "none")));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        NGLog.Logger().Error(ex, LogText("starting the delivery failed"));
+                        throw;
                     }
                 };
                 FindViewById<Button>(Resource.Id.btnHomeCareHoldings).Click += (s, e) => Finish(actionResultCode.CustomerHolding);
                 FindViewById<Button>(Resource.Id.btnHomeCareCustomer).Click += (s, e) => Finish(actionResultCode.ViewCustomerAverage);
 
+                step = "loading the patient data";
                 // Patient data is looked up by the customer id kept in TripDeliveryInfo, so it
                 // belongs to whichever customer the trip has selected.
                 var data = await GetController().GetInteractionData(TripDeliveryInfo.Instance.CustomerId,
                     (int)TripDeliveryController.UIView.DataCardView, (int)TripDeliveryController.DataCardUI.LoadPatientData);
-                var patient = data?["PatientDetails"] as PatientDetails;
-                // With no patient data the list is simply empty.
-                FindViewById<ListView>(Resource.Id.lvHomeCareDetails).Adapter = new ArrayAdapter<string>(this, Resource.Layout.dialog_list_row, Lines(patient));
+                object details = data?["PatientDetails"];
+                step = "listing the patient details";
+                var lines = Lines(details as PatientDetails);
+                // With no patient data the list is simply empty; only the log tells the causes apart.
+                if (lines.Count == 0)
+                {
+                    AndroidLog.Warn(LogTag, LogText("empty list, " + EmptyListReason(data != null, details)));
+                }
+                FindViewById<ListView>(Resource.Id.lvHomeCareDetails).Adapter = new ArrayAdapter<string>(this, Resource.Layout.dialog_list_row, lines);
             }
             catch (Exception ex)
             {
-                NGLog.Logger().Error(ex, "Exception");
+                NGLog.Logger().Error(ex, LogText("failed while " + step));
             }
         }
 
@@ -86,10 +110,38 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Why the detail list is empty, without any patient value.
+        /// </summary>
+        private static string EmptyListReason(bool answered, object details)
+        {
+            if (details == null)
+            {
+                return answered ? "the data holds no patient details" : "no data came back";
+            }
+            return details is PatientDetails ? "no patient detail is filled in" : "the patient details are of type " + details.GetType().Name;
+        }
+
+        /// <summary>
+        /// A log text with the screen and the trip's customer; safe to use when no trip is set.
+        /// </summary>
+        private static string LogText(string what)
+        {
+            return $"Home care details (customer {TripDeliveryInfo.Instance?.CustomerId}): {what}";
+        }
+
         public override async void OnBackPressed()
         {
-            // The back event is awaited before returning to the scheduled trip.
-            await GetController().ProcessUserEvent(Screen, BackToTripEvent, null);
+            try
+            {
+                // The back event is awaited before returning to the scheduled trip.
+                await GetController().ProcessUserEvent(Screen, BackToTripEvent, null);
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, LogText("going back to the trip failed"));
+                throw;
+            }
             Finish(actionResultCode.ScheduledTrip);
         }
     }
